Loading the device-settings flags from XML is brittle. A flag written as 1 or 0, which XML Schema booleans allow and other tools emit, is rejected. One bad value stops reading: every flag after it is silently left unread, and the only trace is a vague "Invalid element" warning on the parent. A comment inside the element has the same effect. Loading should accept 1 and 0 as well as true and false, and should skip comments. It should report a bad value against that one child while still reading the others, so a single typo no longer discards the rest of the settings.

LoadXml walks the children of the settings element by taking FirstNode and then NextNode, casting each node to XElement. For every known child name it assigns the flag from bool.Parse of the child's Value. Any exception inside the try lands in a single catch, which adds one "Invalid element" warning for the outer element and returns.

That design has two weaknesses, and they share a cause. The first is the cast. A comment, or any preserved whitespace text node among the children, is an XNode but not an XElement. The cast throws InvalidCastException, and reading stops at that point. The comment above the loop already admits this.

The second is bool.Parse. It accepts "true" and "false" in any case with surrounding white space, and nothing else. XML Schema's boolean type also allows "1" and "0". A settings file produced by another tool, or edited by hand, can reasonably contain those. Today such a value throws, and the throw aborts the whole loop.

Because the catch is outside the loop, one bad child costs every child after it, and the warning that results names the parent, not the offending child. A user looking at GetErrors cannot tell which flag was wrong or which ones were never read.

Here is a concrete case. Take the children Device with text "true", Limits with "1" and Overload_Detection with "true", on a freshly constructed object. Today Device becomes true. Then bool.Parse("1") throws, the catch adds one "Invalid element" warning, and Limits and Overload_Detection stay false. After the change all three become true and no warning is added.

A second case is Limits with "yes" followed by Device with "true". Today Limits throws first, Device is never read, and the only warning is the generic one. After the change Limits keeps its previous value and one "Invalid value" warning carries the Limits child's own path. Device is still read and becomes true.

I want both problems solved in the loop itself rather than by widening the catch. Wrapping each case in its own try/catch would work, but it would repeat the same block seven times. I would rather put the parsing in one small private helper. It takes the child and the flag's current value, and returns either the parsed value or the current value after adding a warning. Each case then reads as a single assignment through that helper. Because the fallback is the current value, a bad child leaves its flag exactly as it was. That matches how a missing child already behaves.

Inside the helper I trim the text and try bool.TryParse first. TryParse keeps today's acceptance of "true" and "false" in any letter case. Only if that fails do I compare against "1" and "0". I deliberately accept nothing more lenient, such as "yes", "on" or other numbers. Those are not valid XML booleans, and guessing at them could silently flip a setting. They still produce a warning, only a more precise one.

The warning follows the shape the default case already uses for unknown children: the class's TagName, the parent's local name, and the path of the child from Utilities.GetPath. At that point the name check has already passed, so the parent's local name equals TagName. The helper can therefore pass TagName without needing the parent element. The message text is "Invalid value", so it can be told apart from "Invalid element" and "Unknown element".

For the non-element nodes I change the loop to iterate xElement.Elements(). That yields only child elements, in document order, so comments and text nodes are skipped rather than cast. The existing continue statements inside the switch still move to the next iteration, and the default case still breaks out of the switch and carries on with the next sibling. The comment there about unknown children therefore stays true.

The catch stays. Something can still throw inside the try, for example a failure in building a path, and the behaviour there is unchanged: one warning on the outer element and no rollback. I only reword its comment, because bad flag text no longer reaches it.

Several comments become false and need mending. The file header should describe the accepted forms and the per-child warning. The comment above the loop talks about the cast throwing. The comment in the Substation_Bay case describes bool.Parse throwing and later children being left unread. The comment in GetXml says bool.Parse reads the output back. GetXml itself does not change. It still writes "true" and "false", which the new reader accepts, so the stored format and round trips are untouched. Older readers of files written by this class see exactly what they saw before.

Callers are affected only in the intended way. The parent test-object class clears errors, calls LoadXml with the first node of its Device_Settings child, and collects GetErrors into its own list. That list may now hold "Invalid value" entries where it previously held a single "Invalid element". It will hold nothing for files using 1 and 0. Clone, Dispose, _checked and the public property names do not change.

A test should cover several things. It should round-trip GetXml into LoadXml with no warnings. It should check that "1", "0" and " TRUE " set the expected flags. It should check that "yes" produces exactly one warning, whose path points at that child, while leaving the flag at its prior value and still reading later children. Finally, it should check that a comment between two children is skipped without any warning, and that the existing check for an unknown child still adds one "Unknown element" warning and continues.

@@ -3,7 +3,10 @@
  * one child element per flag under an element named by TagName, in a fixed order. LoadXml accepts
  * those children in any order and sets only the flags it finds, so a missing child leaves its flag
  * unchanged. Failures during loading become entries in ErrorWarnings rather than exceptions, and
- * callers read them through GetErrors.
+ * callers read them through GetErrors. Flag text may be true or false in any letter case, or the
+ * XML Schema forms 1 and 0; any other text adds a warning carrying that child's path, leaves its
+ * flag unchanged, and reading goes on with the next child. Comments and other non-element nodes
+ * among the children are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +78,7 @@
 			xElement.Add(new XElement(XName.Get("Residual_Voltage_Current_Factors"), Residual_Voltage_Current_Factors));
 			xElement.Add(new XElement(XName.Get("Limits"), Limits));
 			xElement.Add(new XElement(XName.Get("Debounce_Deglitch_Filters"), Debounce_Deglitch_Filters));
-			// Each flag becomes text "true" or "false", which bool.Parse reads back, so GetXml
+			// Each flag becomes text "true" or "false", which ReadFlag reads back, so GetXml
 			// output loads without warnings.
 			xElement.Add(new XElement(XName.Get("Overload_Detection"), Overload_Detection));
 			return xElement;
@@ -92,41 +95,41 @@
 			        ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
 			        return;
         	    }
-				// The loop casts every child node to XElement; a text or comment node among the
-				// children throws and ends reading through the catch below.
-				for (XElement xElement2 = (XElement)xElement.FirstNode; xElement2 != null; xElement2 = (XElement)xElement2.NextNode)
+				// Only child elements are visited, in document order; comments and text nodes
+				// among the children are skipped instead of ending the read.
+				foreach (XElement xElement2 in xElement.Elements())
 	            {
 	                switch (xElement2.Name.LocalName)
 	                {
 	                    case "Substation_Bay":
-				            // Text that is not a bool, such as "yes", makes bool.Parse throw; with
-				            // Device first and Limits second, Device keeps its newly read value
-				            // and every later child is left unread.
-				            Substation_Bay = bool.Parse(xElement2.Value);
+				            // Text that is not a flag value, such as "yes", adds a warning for this
+				            // child only; the flag keeps its previous value and the later children
+				            // are still read.
+				            Substation_Bay = ReadFlag(xElement2, Substation_Bay);
 	                        continue;
 			        	
 	                    case "Device":
-				            Device = bool.Parse(xElement2.Value);
+				            Device = ReadFlag(xElement2, Device);
 	                        continue;
 			        	
 	                    case "Nominal_Value":
-				            Nominal_Value = bool.Parse(xElement2.Value);
+				            Nominal_Value = ReadFlag(xElement2, Nominal_Value);
 	                        continue;
 			        	
 	                    case "Residual_Voltage_Current_Factors":
-				            Residual_Voltage_Current_Factors = bool.Parse(xElement2.Value);
+				            Residual_Voltage_Current_Factors = ReadFlag(xElement2, Residual_Voltage_Current_Factors);
 	                        continue;
 			        	
 	                    case "Limits":
-				            Limits = bool.Parse(xElement2.Value);
+				            Limits = ReadFlag(xElement2, Limits);
 	                        continue;
 			        	
 	                    case "Debounce_Deglitch_Filters":
-				            Debounce_Deglitch_Filters = bool.Parse(xElement2.Value);
+				            Debounce_Deglitch_Filters = ReadFlag(xElement2, Debounce_Deglitch_Filters);
 	                        continue;
 			        	
 	                    case "Overload_Detection":
-				            Overload_Detection = bool.Parse(xElement2.Value);
+				            Overload_Detection = ReadFlag(xElement2, Overload_Detection);
 	                        continue;
 			        	
 	                    default:
@@ -139,10 +142,34 @@
 			}
 			catch
 			{
-                // Whatever was thrown inside the try is reduced to one warning on the outer
-                // element; the flags read before the failure are not rolled back.
+                // Bad flag text no longer throws, so only other failures reach here; whatever
+                // was thrown inside the try is reduced to one warning on the outer element, and
+                // the flags read before the failure are not rolled back.
                 ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
 			}
+		}
+		
+		private bool ReadFlag(XElement child, bool current)
+		{
+			// bool.TryParse accepts true and false in any letter case; the XML Schema forms 1 and
+			// 0 are checked by hand. Anything else is reported against this child and the flag
+			// keeps the value it had.
+			string text = child.Value.Trim();
+			bool value;
+			if (bool.TryParse(text, out value))
+			{
+				return value;
+			}
+			if (text == "1")
+			{
+				return true;
+			}
+			if (text == "0")
+			{
+				return false;
+			}
+			ErrorWarnings.Add(new ErrorWarning("Invalid value", TagName, TagName, Utilities.GetPath(child, "/", false), ErrorWarningTypes.Warning));
+			return current;
 		}
 		
 		public void ClearErrors()
